The section classifier can say which plate governs and how much area is lost, but only for the section as a whole. The web query returns the largest ratio among all segments, so on a section with a more slender flange it describes the flange, and the area reduction is a single total. Callers need to ask for one kind of segment: the classification with the largest ratio among segments of a given segment type, and the area reduction those segments contribute. A type that is absent should give no classification and zero reduction. Existing queries must keep their present answers.

Each segment arrives through AddSegment with a segment type, but neither query looks at it when choosing what to report. WebClassification delegates to FindWebSegmentClassification, which despite its name runs over every item in mSegments and compares ratios, starting from 0.0. ReductionArea adds each item's reduction into one RA. In both cases the type is known to the segment and is lost by the time the caller gets an answer.

That matters because the two answers cannot be taken apart afterwards. A caller holding the result of WebClassification has a classification but no way of telling which plate it came from, and a caller holding the total reduction cannot work out the web's share. The members do supply the information: the built-up I and the channel add their webs as Web_I_C, and the circular hollow section adds its wall as Wall_CircularHSS. Flanges probably come in under their own types, though that still has to be checked for each member.

Take a section whose web has a ratio of 0.6 and whose flange has 0.9. Today the search accepts the web over the starting 0.0, then accepts the flange over 0.6, and WebClassification reports 0.9; in the opposite order the web is simply rejected against 0.9. Under the new code WebClassification still reports 0.9, while SegmentTypeClassification with Web_I_C passes over the flange and reports 0.6. Likewise, if the web loses 500 of area and the flange 200, ReductionArea returns 700 as before and SegmentTypeReductionArea for the web type returns 500.

The tempting alternative is to make WebClassification itself look only at webs. I don't want that. CMember97 hands its result straight on, so the design figures behind it could move without anyone asking, and a section whose plates carry no web type would suddenly get null. It would also force this class to decide which segment types count as webs, a judgement the member that adds the segments is better placed to make. A separate query that takes the type leaves that choice with the caller.

For the classification I prefer to share the existing search instead of copying it. The private method takes an optional segment type and skips items that do not match; WebClassification passes null, which disables the filter and leaves the comparison as it is. Since the method now serves more than the web query, I rename it FindLargestRatioClassification. It is private, so the rename goes no further than this class. The reduction is a plain filtered sum, and a short loop of its own is clearer than pushing the public ReductionArea through another helper.

Neglected segments deserve a deliberate decision. The existing largest-ratio search includes them, and the new queries do the same. A caller asking about the web by type wants to know about that plate even when it is left out of the governing check, and the built-up I does mark its web as neglected whenever Force.Mt is non-zero. Skipping it would make the answer vanish in just those cases. The comments on both queries say so, because the behaviour is easy to assume the other way round.

When no segment has the requested type, the search never assigns criticalSegment, so the classification is a null reference, as the shared method already gives for an empty list. The reduction stays at 0.0. If several segments share a type, the one with the largest ratio is reported and their reductions are added. SSegment only needs to expose the type it already stores.

A test should add a web and a flange with different ratios, in both orders, and check that the typed query returns the web while WebClassification still returns the larger ratio. It should also check that a neglected web is still found, that an absent type gives null and 0.0, and that the typed reductions add up to ReductionArea within rounding.

@@ -50,6 +50,23 @@
             return RA;
         }
 
+        /// <summary>
+        /// Sums the area reduction over the stored segments of the given type only, neglected ones
+        /// included. Returns 0.0 when no segment has that type.
+        /// </summary>
+        public double SegmentTypeReductionArea(SteelSectionsLibrary.ESegmentType SegmentType)
+        {
+            double RA = 0.0;
+            foreach (SSegment item in mSegments)
+            {
+                if (item.SegmentType == SegmentType)
+                {
+                    RA += item.ReductionArea(mResidualStressCategory, mSectionShape, mSectionSymmetry);
+                }
+            }
+            return RA;
+        }
+
         public SteelSectionsLibrary.EShape SectionShape
         {
             set { mSectionShape = value; }
@@ -70,7 +87,16 @@
 
         public ISegmentClassification97 WebClassification
         {
-            get { return FindWebSegmentClassification(); }
+            get { return FindLargestRatioClassification(null); }
+        }
+
+        /// <summary>
+        /// Returns the classification with the largest Ratio among the segments of the given type,
+        /// neglected ones included, or null when no segment has that type.
+        /// </summary>
+        public ISegmentClassification97 SegmentTypeClassification(SteelSectionsLibrary.ESegmentType SegmentType)
+        {
+            return FindLargestRatioClassification(SegmentType);
         }
 
         public ISegmentClassification97 SectionClassificationTable_8_1
@@ -106,17 +132,21 @@
             return criticalSegment;
         }
         /// <summary>
-        /// Looks at every segment, neglected ones too, and keeps the one with the largest Ratio
-        /// whatever its class; on equal ratios the later segment wins. The search starts at ratio 0
-        /// and uses less-or-equal, so any segment with a non-negative Ratio is picked. With no
-        /// segments, the null nullable is returned, which converts to a null interface reference.
-        /// </summary>
-        private ISegmentClassification97 FindWebSegmentClassification()
+        /// Looks at every segment of the given type, or at all segments when SegmentType is null,
+        /// neglected ones too, and keeps the one with the largest Ratio whatever its class; on
+        /// equal ratios the later segment wins. The search starts at ratio 0 and uses
+        /// less-or-equal, so any such segment with a non-negative Ratio can be picked. With no
+        /// matching segment, the null nullable is returned, which converts to a null interface
+        /// reference.
+        /// </summary>
+        private ISegmentClassification97 FindLargestRatioClassification(SteelSectionsLibrary.ESegmentType? SegmentType)
         {
             SSegmentClassification97? criticalSegment = null;
             double ratio = 0.0;
             foreach (SSegment item in mSegments)
             {
+                if (SegmentType.HasValue && item.SegmentType != SegmentType.Value)
+                    continue;
                 SSegmentClassification97 thisSegment = item.Classify(mResidualStressCategory, mSectionShape, mSectionSymmetry);
                 if (MathExtensions.MathEx.IsLessOrEqualThan(ratio, thisSegment.Ratio))
                 {
@@ -305,6 +335,11 @@
                 get { return mStressDistribution; }
             }
 
+            public SteelSectionsLibrary.ESegmentType SegmentType
+            {
+                get { return mSegmentType; }
+            }
+
             public Boolean Neglect
             {
                 get { return mNeglect; }
